When another player uses a prop, each reward flies from the halo to that player's chest at full size and then simply disappears, so a large model swamps the avatar and seems to pop out of existence instead of being received. Designers should be able to make the reward shrink as it nears the player, choosing in the inspector both how small it ends up and how far into the flight the shrinking begins. The trail particle keeps its size, every reward in a series starts at full size, and prefabs nobody has adjusted look exactly as they do now.

The flight is a plain sampling loop. FlyEffect takes a transform, and while time/flyDuration is at most 1 it places that transform at the matching point of flyCurve, once per frame. Position is the only thing the loop writes. The reward therefore arrives at the same size it had on leaving the halo, and nothing in the flight suggests that the avatar has taken it in. A designer has no setting for this, because the size never enters the calculation.

What I want is a scale that depends on flight progress, with two inspector values: the final scale relative to the starting one, and the fraction of the flight at which shrinking begins. The final scale defaults to 1, which means no shrinking, so a prefab with no stored value for it keeps today's look. The start fraction defaults to 0.5 and has no effect until somebody lowers the final scale. Both are limited to the range 0 to 1, since this is about shrinking and a progress fraction has no meaning outside that range.

The file already uses DOTween, so a scale tween beside the flight is the obvious alternative. I prefer to keep the scale inside the sampling loop. The loop advances by Time.deltaTime and stops on its own condition, while a tween would run on a separate clock and could still be writing the scale a frame after the flight has ended, just when the next reward wants its size back. Computing both values from one progress number keeps them in step without any coordination.

Both the trail and the reward go through FlyEffect, running together under Task.WhenAll, so the loop has to know which of them shrinks. Passing the end scale as an argument settles that: the trail gets 1 and the reward gets the configured value. Comparing the transform against rewardAnimParent inside the loop would also work, but it would tie a general routine to one particular caller. With an end scale of 1 the trail's localScale is rewritten with the value it already has, which is harmless.

Take a one-second flight with a final scale of 0.2 and a start fraction of 0.5. Today the reward's scale factor is 1 at 0.25, 0.75 and 1.0 seconds alike. With the new calculation it is still 1 at 0.25 seconds, because progress has not reached the start fraction. At 0.75 seconds it is halfway through the shrinking part and the factor is 0.6, and a sample at exactly 1.0 gives 0.2. With the default final scale, all three samples give 1.

Shrinking brings a new duty, because rewardAnimParent is reused for each reward and would otherwise begin the next one small, then shrink from there. Awake already records the starting positions, so the starting scale belongs beside them. I restore it at the very top of PlaySingleDeskMate, before the seed check and the model building that follows, so that a new model is never created under a parent left near zero. The model probably hangs below that node, which makes the order matter.

Two limits deserve care. If the start fraction is 1, the remaining span is empty; Mathf.InverseLerp returns 0 for equal bounds, so the reward just never shrinks and there is no division by zero. Also, the last sample falls at or just before the end of the curve, so the final scale may be missed by a sliver, exactly as the final position is today. I accept that, since the reward probably disappears straight afterwards.

A test should pin the factor at progress 0.25, 0.75 and 1 for the values above, confirm that an end scale of 1 gives 1 throughout, and play two rewards in a row to check that the second starts at full size. It is also worth checking in the prefab that the trail does not sit beneath rewardAnimParent, as it would then inherit the shrinking. OtherAriseFromHaloRewardEffectViewHub holds this view as a prefab field, and that is unaffected because the type and its public method keep their shape.

@@ -79,8 +79,19 @@
         [SerializeField]
         private string flyEffectAudioID;
 
+        [Header("飞行结束时奖励的缩放比例（1为不缩放）")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flyEndScale = 1f;
+
+        [Header("飞行进度达到多少时开始缩放")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flyShrinkStart = 0.5f;
+
         private Vector3 _flyEffectOriginalPos;
         private Vector3 _rewardAnimParentOriginalPos;
+        private Vector3 _rewardAnimParentOriginalScale;
 
         /// <summary>
         /// Set by UpdateView before any reward plays; FlyEffect reads this avatar's chest point for
@@ -107,11 +118,17 @@
             // of these transforms.
             _flyEffectOriginalPos = flyTrailFx.transform.position;
             _rewardAnimParentOriginalPos = rewardAnimParent.position;
+            // The scale is captured too, since the flight may shrink the reward.
+            _rewardAnimParentOriginalScale = rewardAnimParent.localScale;
         }
 
         private async Task<float> PlaySingleDeskMate(PropertyReward pr)
         {
             float ct = 0;
+            // Undoes the previous reward's shrinking before the next model is created, so that no
+            // model is built under a parent that is still scaled down.
+            rewardAnimParent.localScale = _rewardAnimParentOriginalScale;
+
             if (pr.seed != null)
             {
                 // Rewards with a seed first sync the latest seed data and build a prop model; the
@@ -169,8 +186,9 @@
             // Both transforms follow the same curve at the same time; each FlyEffect call also
             // plays the fly sound and sets the curve's key point.
             await Task.WhenAll(
-                FlyEffect(flyTrailFx.transform),
-                FlyEffect(rewardAnimParent)
+                // Only the reward shrinks on its way; the trail keeps its size.
+                FlyEffect(flyTrailFx.transform, 1f),
+                FlyEffect(rewardAnimParent, flyEndScale)
             );
             ct += flyDuration;
             
@@ -178,9 +196,23 @@
             return ct;
         }
 
-        private async Task<float> FlyEffect(Transform flyTrf)
+        /// <summary>
+        /// Scale factor at the given flight progress: 1 until flyShrinkStart, then linearly down to
+        /// endScale at the end of the flight. A flyShrinkStart of 1 means no shrinking at all.
+        /// </summary>
+        private float GetFlyScale(float progress, float endScale)
+        {
+            var shrinkProgress = Mathf.InverseLerp(flyShrinkStart, 1f, progress);
+            return Mathf.Lerp(1f, endScale, shrinkProgress);
+        }
+
+        /// <summary>
+        /// Flies the transform along the curve; endScale is relative to its scale at take-off.
+        /// </summary>
+        private async Task<float> FlyEffect(Transform flyTrf, float endScale)
         {
             var time = 0.0f;
+            var startScale = flyTrf.localScale;
             
             App.AudioManager.PlayOneShot(new[] { flyEffectAudioID });
             // Key point 1 of the curve is placed at the target avatar's chest before the flight,
@@ -191,7 +223,9 @@
             // most 1, so the last position set is at or just before the curve end.
             while (time/flyDuration <= 1)
             {
-                flyTrf.position = flyCurve.GetPoint(time/flyDuration);
+                var progress = time/flyDuration;
+                flyTrf.position = flyCurve.GetPoint(progress);
+                flyTrf.localScale = startScale * GetFlyScale(progress, endScale);
                 time += Time.deltaTime;
                 await new WaitForEndOfFrame();
             }
